The go-to-bookmark action can only jump to one fixed bookmark number. Someone who wants to step through their bookmarks needs ten separate actions and has to remember which numbers are set and where they lie in the text.

Let the action optionally move to the next or previous bookmark relative to the caret, in text order, wrapping around at the ends. In these modes it should be enabled only when there is a bookmark somewhere other than the caret. The choice should be available at design time, and existing actions must keep going to their numbered bookmark by default.

The go-to action has one input today, FBookmarkIndex. UpdateTarget enables it through BookmarkSet, which asks the memo for that one index and compares the answer with -1, and ExecuteTarget passes the same index to GotoBookmark. Nothing in it looks at the caret, so a form that wants to walk through bookmarks has to offer one action per number, and the user has to remember the layout.

The information needed for stepping is already within reach. The memo answers get_Bookmarks for an index with a position, or -1 when that bookmark is unset, and the class comment gives the range as 0 to 9. The caret position is available as CaretStrPos. Ten lookups and a comparison are enough to find the neighbour in either direction, so I need no new support from the memo.

I prefer an option on the existing action to a pair of new action classes. The go-to action is registered for the designer through its factory instance, in a list kept in another file, so new classes would stay out of the designer until that list changes as well. A published property on a class that is already registered should simply appear in the property editor. It also fits the meaning: the action still goes to a bookmark, and only the way the bookmark is chosen differs.

The option is an enumeration, TecBookmarkGotoMode, with bgIndex, bgNext and bgPrior. A boolean cannot express three cases, and giving special meaning to values of BookmarkIndex such as -1 or -2 would be obscure in a property editor and would change what an odd index does now. bgIndex is the first member, hence the value of an untouched field, and it is also declared as the default of GotoMode. Forms that never mention the property therefore keep their numbered behaviour.

The search goes into the base class as FindBookmark, next to BookmarkSet, because both are questions about the memo's bookmarks and neither depends on the go-to action's own state. It takes the memo and a direction and returns an index, with -1 for no candidate. It returns an index rather than a position because GotoBookmark takes an index, and I want the jump itself to go through the same memo call as before.

Bookmark numbers say nothing about where the bookmarks lie, so the order has to come from positions. For each set bookmark I decide whether it lies on the requested side of the caret. One on that side always beats one on the other side. Between two on the same side, the smaller position wins going forward and the larger wins going back. That single rule also gives the wrap: if nothing lies ahead, the smallest position overall is the first bookmark in the text, and going back the largest is the last one.

Take bookmark 3 at position 120 and bookmark 7 at position 40, with the caret at 60 and BookmarkIndex left at 0. Today get_Bookmarks(0) gives -1, so the action is disabled, although two bookmarks exist. With bgNext the loop meets 3 first and keeps it, since 120 is ahead of 60 and 40 is not, so the action is enabled and goes to bookmark 3. With bgPrior it first takes 3 as a fallback, then replaces it with 7, because 40 is before the caret.

Now put the caret at 120, on bookmark 3 itself. A bookmark at the caret is skipped, otherwise the action could jump to where it already stands. With bgNext only 7 remains, it is behind the caret, and the search wraps to it. If 3 were the only bookmark, the result would be -1 and the action would be disabled, which is honest because there is nowhere to go. In bgIndex mode with BookmarkIndex 3 the action remains enabled in that position, as it is now.

Two bookmarks may share a position. The comparison between candidates on the same side is strict, so the lower index is kept, and once the caret is there both are skipped together. Stepping therefore cannot bounce between two bookmarks at one spot. This relies on GotoBookmark leaving CaretStrPos equal to the stored position, which is probably so but should be checked, especially for bookmarks whose text has since been edited.

ExecuteTarget repeats the search instead of remembering what UpdateTarget found. The caret can move between the two, and the action may serve more than one memo, so a remembered index could be stale or belong to another control. If the search finds nothing at execution time, it does nothing, since passing -1 to GotoBookmark would be a guess about how the memo treats it. The bgIndex path still calls GotoBookmark with FBookmarkIndex unconditionally, so a direct execution in that mode behaves as it does now.

The comments need attention too. The base summary says that BookmarkIndex is the bookmark the actions work on, which stops being universally true, and the go-to summary promises enabling only when the bookmark is set. Both should mention the relative modes. BookmarkIndex itself keeps its default and its type; it is simply not consulted when the mode is bgNext or bgPrior. The range of ten gets a named constant so that the loop bound does not stand there as a bare number.

A test should pin the default first: a fresh action has GotoMode bgIndex and goes to the bookmark named by BookmarkIndex. Then it should cover both directions using bookmarks whose numbers run against their text order, such as the 120 and 40 pair, the wrap at both ends, the caret standing on a bookmark, and two bookmarks at one position. The enabled state needs three cases in the relative modes: no bookmarks at all, a single bookmark at the caret, and a single bookmark elsewhere. Only the last of these should enable the action.

@@ -9,7 +9,8 @@
 namespace ecActns
 {
 	/// <summary>
-	/// Base of the bookmark actions: BookmarkIndex is the bookmark (0..9) they work on.
+	/// Base of the bookmark actions: BookmarkIndex is the bookmark (0..9) they work on,
+	/// unless the action is told to look for one from the caret.
 	/// </summary>
 	public class TecBookmarkAction : TecSyntMemoAction
 	{
@@ -27,6 +28,39 @@
 			return Memo.get_Bookmarks(FBookmarkIndex) != -1;
 		}
 
+		/// <summary>
+		/// Number of the bookmarks an action can work on (0..9).
+		/// </summary>
+		internal const int BookmarkCount = 10;
+
+		/// <summary>
+		/// Index of the bookmark nearest to the caret in the direction, in text order. Past the
+		/// last one the search wraps. Bookmarks at the caret are skipped; -1 when no other is set.
+		/// </summary>
+		protected internal int FindBookmark(TCustomSyntaxMemo Memo, bool Forward)
+		{
+			int caret = Memo.CaretStrPos;
+			int best = -1;
+			int bestPos = -1;
+			bool bestAhead = false;
+			for (int i = 0; i < BookmarkCount; i++)
+			{
+				int pos = Memo.get_Bookmarks(i);
+				if (pos == -1 || pos == caret)
+					continue;
+				bool ahead = Forward ? pos > caret : pos < caret;
+				bool closer = Forward ? pos < bestPos : pos > bestPos;
+				// One behind the caret counts only while none is ahead: that is the wrap.
+				if (best == -1 || (ahead && !bestAhead) || (ahead == bestAhead && closer))
+				{
+					best = i;
+					bestPos = pos;
+					bestAhead = ahead;
+				}
+			}
+			return best;
+		}
+
 		[Browsable(true)]
 		[DefaultValue(0)]
 		public int BookmarkIndex
@@ -37,22 +71,56 @@
 	}
 
 	/// <summary>
-	/// Moves the caret to the bookmark; enabled when the bookmark is set.
+	/// How the goto action chooses its bookmark: by BookmarkIndex, or the next or prior
+	/// one from the caret.
+	/// </summary>
+	public enum TecBookmarkGotoMode
+	{
+		bgIndex,
+		bgNext,
+		bgPrior
+	}
+
+	/// <summary>
+	/// Moves the caret to the bookmark; enabled when the bookmark is set. With GotoMode bgNext
+	/// or bgPrior it is enabled when a bookmark is set anywhere but at the caret.
 	/// </summary>
 	public class TecBookmarkGotoAction : TecBookmarkAction
 	{
+		internal TecBookmarkGotoMode FGotoMode;
+
 		public TecBookmarkGotoAction(Component AOwner) : base(AOwner)
 		{
 		}
 
 		public override void UpdateTarget(object Target)
 		{
-			Enabled = BookmarkSet(GetControl(Target));
-		}
-
-		public override void ExecuteTarget(object Target)
-		{
-			GetControl(Target).GotoBookmark(FBookmarkIndex);
+			TCustomSyntaxMemo memo = GetControl(Target);
+			if (FGotoMode == TecBookmarkGotoMode.bgIndex)
+				Enabled = BookmarkSet(memo);
+			else
+				Enabled = FindBookmark(memo, FGotoMode == TecBookmarkGotoMode.bgNext) != -1;
+		}
+
+		public override void ExecuteTarget(object Target)
+		{
+			TCustomSyntaxMemo memo = GetControl(Target);
+			if (FGotoMode == TecBookmarkGotoMode.bgIndex)
+			{
+				memo.GotoBookmark(FBookmarkIndex);
+				return;
+			}
+			int index = FindBookmark(memo, FGotoMode == TecBookmarkGotoMode.bgNext);
+			if (index != -1)
+				memo.GotoBookmark(index);
+		}
+
+		[Browsable(true)]
+		[DefaultValue(TecBookmarkGotoMode.bgIndex)]
+		public TecBookmarkGotoMode GotoMode
+		{
+			get { return FGotoMode; }
+			set { FGotoMode = value; }
 		}
 
 		[ComVisible(false)]
